When an account list response contains one account that cannot be parsed, the accounts ahead of it stay in the cache. The request reports a fault, but the next list request finds a non-empty cache and returns the truncated list with an OK status, so the missing accounts never come back. A response that fails to parse should leave the cached accounts and the user's multi-currency entitlement exactly as they were. The fault should then carry the last complete list, or an empty one if none has loaded, and an empty cache should lead to a fresh fetch.

The account list is built by a LINQ query over the XML, and the query is deferred. ProcessAccountListAsync clears _accounts first and only then starts the foreach that makes the query run. Parsing and filling the cache are therefore interleaved: each Account is constructed, added to _accounts, and only then is the next element read. If one element throws, the old contents are already gone and the collection holds whatever came before the bad element.

The catch block handles the immediate request sensibly enough: it sets Fault, attaches _readOnlyAccounts and completes. The real damage shows up on the next call. Execute decides whether to fetch by testing _readOnlyAccounts.Count == 0, so a cache holding a single surviving account counts as loaded. That caller gets the cached path, which reports OK, and nothing tells it that the list is short. Since a non-empty cache never triggers a fetch here, the truncated list probably lasts until the application restarts.

Take a response with three qualifying accounts numbered 1001, 1002 and 1003, whose net worths are "1234.56", "n/a" and "50". Today 1001 is added, then parsing "n/a" throws, and the fault goes out with one account in it. The next list request sees a count of 1 and answers OK with only 1001. With the query materialised first, the same exception is raised before Clear is reached. Starting from an empty cache, the fault carries an empty collection, the count stays 0, and the next list request goes back to the service. If that response is sound, all three accounts arrive.

The smallest change that addresses the cause is to force the query to run in full before the cache is touched. Calling ToList at the end of the query does that: every Account is constructed there, and any malformed net worth or duplicated accountIndicators element throws at that point, straight into the existing catch. The Clear and Add loop that follows then walks objects already in memory, so nothing in the XML can interrupt it. System.Linq is already in use, so no new dependency comes in.

I consider clearing _accounts in the catch block instead, which would also make the next call fetch again. It is worse in one case. Execute starts a request whenever the cache is empty, so two list requests can probably both be outstanding before either response arrives. If the first succeeds and the second is malformed, clearing on failure would throw away a perfectly good list. Building the new list beforehand keeps the good one. A separate flag recording whether the load succeeded would be a second piece of state to keep in step with the count, and it would still leave partial data in a collection that consumers may already be holding.

I also don't want to replace the collection object with a new one. _readOnlyAccounts is what every response hands out, and it has to keep showing the current accounts to anyone holding it. Clearing and refilling in place stays as it is; only the moment it begins moves to after parsing.

The multi-currency flag sits in the same loop, so it benefits too. At present a multi-currency account ahead of the bad element sets IsMultiCurrencyEntitled to true even though the load then fails. Once the loop runs only after complete parsing, a failed response no longer sets it. I keep the one-way behaviour, where nothing in this loop sets it back to false, because changing that is a different decision. The values taken from the response before the account query, such as the cookies and entitlement flags, are still applied as they are read. I leave that alone and say so in the catch comment, so that nobody takes the whole method to be all or nothing.

The null check around the loop goes away. ToList never returns null, and the query expression didn't either, so the check only added a level of nesting. A well-formed response with no qualifying accounts still reaches Clear, leaves the cache empty and completes with Success, and the next call fetches again as it does now. A completely valid response yields the same accounts in the same order.

Several comments describe the old timing and would become wrong or misleading: the one saying parsing waits for the foreach, the one saying a malformed value throws during enumeration, and the one saying an exception partway leaves the accounts added so far. I rewrite those, and extend the notes on the fetch condition and in the catch block so the guarantee is stated where someone would look for it.

A test should feed a response whose second account has a bad net worth, and check that the fault carries no accounts, that the multi-currency flag is untouched even when the first account is multi-currency, and that a following list request goes to the service instead of completing with OK. A second test should load a good list, deliver a malformed response to another outstanding request, and check that the good list survives intact. One exception remains possible during the refill: a collection-changed handler that throws. That comes from a consumer, not from the response, so I leave it outside this fix.

@@ -163,7 +163,9 @@
             lock (this)
             {
                 // An empty cache triggers a fetch. A successful response with zero qualifying
-                // accounts leaves the cache empty, so the next call fetches again.
+                // accounts leaves the cache empty, and a response that fails to parse does not
+                // add to it, so in both cases the next call fetches again. A cache with accounts
+                // in it holds the full list from one response, never part of a failed one.
                 if (_readOnlyAccounts.Count == 0)
                 {
                     //Get account list from ATSApp Service.
@@ -370,8 +372,9 @@
                 }
 
                 // Only account elements that have a number and an OLTX type equal to "0", "5" or
-                // "6" are kept; others are dropped silently. The query is deferred, so none of the
-                // parsing below runs until the foreach loop enumerates it.
+                // "6" are kept; others are dropped silently. The ToList call at the end runs the
+                // whole query at once, so all of the parsing below is finished, or has thrown,
+                // before the cache is changed.
                 IEnumerable<Account> accounts = (from account in data.Descendants(PersonNamespace + AccountTag)
                                                  where account.Element(AccountNamespace + NumberTag) != null && account.Element(AccountNamespace + OLTXTypeTag) != null
                                                             && ( "0".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value) || "5".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value) || "6".Equals(account.Element(AccountNamespace + OLTXTypeTag).Value))
@@ -383,7 +386,8 @@
                                                      // anything else, or a missing element, gives false.
                                                      // NetWorth parses with the invariant culture, so
                                                      // "1234.56" reads as 1234.56 and a malformed value
-                                                     // throws during enumeration. Indicators is null when
+                                                     // throws while the list is being built, before the
+                                                     // cache is touched. Indicators is null when
                                                      // an account has no accountIndicators descendant and
                                                      // throws when it has more than one.
                                                      Number = account.Element(AccountNamespace + NumberTag).Value,
@@ -415,26 +419,22 @@
                                                      IsFriagTrustPiIndicator = account.Element(AccountNamespace + IsFriagTrustPiIndicatorTag) != null ? account.Element(AccountNamespace + IsFriagTrustPiIndicatorTag).Value.Equals("Y") : false,
                                                      CostBasis = account.GetElemValue(AccountNamespace + CostBasisTag)
 
-                                                 });
-
-
-                if (accounts != null)
-                {
-                    // Clearing happens before enumeration, so an exception partway through the
-                    // query leaves only the accounts added so far. The catch block then returns
-                    // that partial collection with a Fault status.
-                    _accounts.Clear();
-                    foreach (Account account in accounts)
+                                                 }).ToList();
+
+                // Every account is already parsed here, so bad data in the response cannot
+                // interrupt the refill. A parsing exception skips this part entirely and leaves
+                // both the cache and the multi-currency flag as they were.
+                _accounts.Clear();
+                foreach (Account account in accounts)
+                {
+                    // Any single multi-currency account sets the user-level flag to true;
+                    // nothing here sets it back to false when no account qualifies.
+                    if (account.IsMultiCurrencyEnabled)
                     {
-                        // Any single multi-currency account sets the user-level flag to true;
-                        // nothing here sets it back to false when no account qualifies.
-                        if (account.IsMultiCurrencyEnabled)
-                        {
-                            UserConfigModel.Value.IsMultiCurrencyEntitled = true;
-                        }
-
-                        _accounts.Add(account);
+                        UserConfigModel.Value.IsMultiCurrencyEntitled = true;
                     }
+
+                    _accounts.Add(account);
                 }
 
                 state.Response = _readOnlyAccounts;
@@ -447,6 +447,9 @@
                 _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Error processing accounts response", ex);
                 // Every exception from the cookie handling through the parsing lands here; the
                 // client still gets a response, with Fault status and the current cache contents.
+                // Parsing fails before the cache is cleared, so those contents are the last
+                // complete list, or empty if none has loaded yet. Cookies, timestamp and
+                // entitlement flags applied before the failure stay applied.
                 state.Status = ResponseStatusCode.Fault;
                 state.Response = _readOnlyAccounts;
                 asyncContext.Request.InvokeComplete(state);
